On the self-service take-out reminder slip, the dashed rules above and below the product table have one fixed length whatever the paper. On 58 paper they are far wider than the table, and on 110 paper they stop short of its edge. Both rules should fit the selected paper, with the 80 slip unchanged.

The template asks for the paper size only when it builds the table header, through GetTableCols(OnGetPrinterSize()). The dashed rule just before that header, and the one right after #table:end, are the same hard-coded run of dashes. The narrowest table is #table{19,6}, which totals 25 characters, and the fixed rule is well over that. On that paper each rule probably spills onto a second line, because the string is plain text and nothing here shortens it. On 110 paper the table totals 66, so the same rule ends before the table does.

I want the rule chosen from the same size value as the table, so I add a method beside GetTableCols with the same parameter and the same fallback: anything that is neither Ticket80 nor Ticket110 gets the narrow form. Cutting the literal down to 25 for everyone would stop the overflow, but it would leave short rules on the two wider papers. Parsing the widths back out of the #table string would avoid a second set of numbers, but that is a lot of machinery for two constants. A comment tying the numbers to the table totals is enough.

For Ticket80 I keep the existing literal character for character, so that slip prints as it does today. With Ticket58, the present lines emit the long literal twice around a 25-character table; the new lines emit exactly 25 dashes in both places. With Ticket110, both rules become 66 dashes. A null size gets #table{19,6} today and now gets the 25-dash rule with it, so table and rule cannot disagree.

The size is read once into a local and used for both the rule and the table, so building the template still calls OnGetPrinterSize a single time here. A test should build the template for each size and pin the length of both dashed lines: 25 for Ticket58, 66 for Ticket110, and the unchanged string for Ticket80. How the 25 and 66 widths look on real paper still has to be checked on a printer.

@@ -52,6 +52,22 @@
                 return "#table{19,6}";
             }
         }
+        /// <summary>
+        /// The dashed rule follows the table totals: 66 for Ticket110, and 25 for Ticket58 or any
+        /// other value. Ticket80 has its own fixed rule.
+        /// </summary>
+        protected virtual string GetDashedRule(PrintTemplateSize? printTemplateSize)
+        {
+            switch (printTemplateSize)
+            {
+                case PrintTemplateSize.Ticket80:
+                    return "-----------------------------------------------";
+                case PrintTemplateSize.Ticket110:
+                    return new string('-', 66);
+                default:
+                    return new string('-', 25);
+            }
+        }
         protected override string OnGetTemplate()
         {
             var printBuilder = new StringBuilder();
@@ -60,8 +76,10 @@
             printBuilder.AppendLine("[$桌台：$]-font<large>-blod<true>#{桌台}-font<large>-blod<true>".Localize());
             printBuilder.AppendLine("顾客：#{顾客姓名}（#{顾客电话}）".Localize());
             printBuilder.AppendLine("打印时间：#{打印时间}".Localize());
-            printBuilder.AppendLine("-----------------------------------------------");
-            printBuilder.AppendLine(GetTableCols(OnGetPrinterSize()));
+            var printerSize = OnGetPrinterSize();
+            var dashedRule = GetDashedRule(printerSize);
+            printBuilder.AppendLine(dashedRule);
+            printBuilder.AppendLine(GetTableCols(printerSize));
             printBuilder.AppendLine("#col{0}商品名称#col{1}[$取出瓶数$]-align<center>".Localize());
             printBuilder.AppendLine("#item");
             // The literal x before the placeholder prints the quantity as a count, for example x2.
@@ -71,7 +89,7 @@
             // The table is closed explicitly here, so the dashed rule, barcode and order number
             // after it are laid out outside the two-column table.
             printBuilder.AppendLine("#table:end");
-            printBuilder.AppendLine("-----------------------------------------------");
+            printBuilder.AppendLine(dashedRule);
             // The same order number placeholder feeds both the barcode and the text line below it.
             printBuilder.AppendLine("#barcode{#{存酒单号}}-align<center>".Localize());
             printBuilder.AppendLine("存酒单号：#{存酒单号}".Localize());
